Disposing the entity database ignores the lock that guards its reference, so it can close the database under a thread still holding that lock, and a concurrent lookup can fail on a null reference or return null. Shutdown should wait for lock holders, and a lookup should never lose its reference midway.

Dispose checks _entityData, disposes it and sets it to null without ever entering _entityLock, and then disposes the lock itself. The code that creates the database does take the write lock, so the two sides do not exclude each other. The program's entity manager calls both FlushEntityData and Dispose. Flushing probably runs under the read lock, and if so nothing stops the database from being closed in the middle of a flush when the two calls land on different threads.

The getter has the matching weakness. Once the write lock is released it goes back to the _entityData field for Initialize, for EnsureInitialized and for the return value. Suppose thread A creates the database and leaves the write lock, and thread B then runs Dispose. The field is now null, so A hits a NullReferenceException at Initialize. If B gets in between EnsureInitialized and the return, A hands null to its caller. With the new lines A copies the field into entityData while it still holds the write lock and uses only that copy, so neither result can occur.

I take the write lock in Dispose because it waits for readers as well as for a thread that is creating the database; a read lock would still allow an overlap with other readers. I keep Initialize outside the lock, since moving it inside would make every other caller queue behind opening the database. The cost is that a lookup overlapping with Dispose can end up holding a database that is already closed. What happens then is up to BinBlobDb, so callers still have to stop their work before shutdown. The lock is still disposed last, after it has been released.

One thing to check is a second Dispose call: it would now try to enter a lock that is already disposed, which RwLock may reject. A test should hold a reader inside the lock, start Dispose on another thread and assert that the database stays open until the reader leaves. A second test should confirm that ordinary first use still creates and initialises the database once, and that later calls return the same instance.

@@ -17,9 +17,15 @@
         private readonly RwLock _entityLock = new RwLock();
 
         public void Dispose() {
-            if (_entityData != null) {
-                _entityData.Dispose();
-                _entityData = null;
+            // The write lock waits for readers that are still using the database.
+            _entityLock.EnterWriteLock();
+            try {
+                if (_entityData != null) {
+                    _entityData.Dispose();
+                    _entityData = null;
+                }
+            } finally {
+                _entityLock.ExitWriteLock();
             }
 
             _entityLock.Dispose();
@@ -50,16 +56,17 @@
                         _entityData = new BinBlobDb(file, false);
                         createdDb = true;
                     }
+                    entityData = _entityData;
                 } finally {
                     _entityLock.ExitWriteLock();
                 }
 
                 if (createdDb) {
-                    _entityData.Initialize(false);
+                    entityData.Initialize(false);
                 }
             }
-            _entityData.EnsureInitialized();
-            return _entityData;
+            entityData.EnsureInitialized();
+            return entityData;
         }
 
         public List<EntityId> GetKeys() {
